Every test in this class creates a fresh random folder under the system temp directory, and the comment on the field says plainly that the folder is never removed. Each run leaves more folders of ini files, wim stubs and copied trees behind, which grow on developer machines and build agents. Each test's folder should be deleted when that test finishes, including nested folders and read-only files. A file that cannot be removed should not turn a passing test into a failure. The cleanup should have a test of its own, so it does not quietly stop working.

The field `dir` is set when each instance is built: `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName`. Since xUnit builds one instance per test, every `[Fact]` gets a clean folder. That isolation is good. The summary comment is honest that nothing removes the folder afterwards, though. The three tests leave an ini file, several wim and esd stubs with a subfolder, and a Recovery tree copied into `W\Backup`, with its `b.txt` also copied into `W\Panther` and `W\Audit`. All of it stays in the temp directory after every run.

xUnit has a cleanup hook built in: if a test class implements `IDisposable`, the runner calls `Dispose` on the instance once the test method has finished. The constructor already acts as the setup step through the field initializer, so `Dispose` is the natural teardown to pair with it. I prefer it over a class fixture. A fixture is shared by all tests in the class and would give up the one-folder-per-test isolation that the comment describes. I also prefer it over try/finally blocks in each test, which repeat the same lines and are easy to leave out of the next test someone writes.

The teardown itself is `Directory.Delete(dir, true)`, with two refinements. On Windows a recursive delete fails with `UnauthorizedAccessException` when a file inside is read-only. The folders these tests build stand in for Recovery and Windows trees, and later tests may well copy read-only files into them. So before deleting, I walk `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` and set every file to `FileAttributes.Normal`. The second refinement concerns exceptions. xUnit reports an exception thrown from `Dispose` as a failure of the test that has just passed. A handle left open by a stray stream, or an antivirus scanner holding a file for a moment, should not flip a green test to red. Catching `IOException` and `UnauthorizedAccessException` and leaving the folder in place keeps the old behaviour for that rare case and cleans up in every other case.

`Dispose` also returns early when the folder no longer exists. This makes a second call harmless and covers a test that deletes its own folder. `IDisposable` and `UnauthorizedAccessException` are in `System`, and the file imports only `System.IO`, `RentaTo` and `Xunit`, so `using System;` has to be added. `FileAttributes` and `SearchOption` come from `System.IO`, which is already imported.

Take a folder holding `sub\readonly.txt` marked read-only. Today nothing runs after the test, so the folder and the file stay in the temp directory forever. With the new teardown, the attribute walk resets `readonly.txt` to Normal, `Directory.Delete(dir, true)` removes `sub` and the root, and `Directory.Exists(dir)` is false afterwards. Calling `Dispose` again on that instance hits the early return and does nothing. It does not throw `DirectoryNotFoundException`.

The existing tests need no changes. All of them write only under `dir`, and none of them holds a handle past its last assertion. `File.ReadAllText` and `File.WriteAllText` close their files before returning. Whatever `FileNet.Copy` and `FileNet.MapFiles` open is probably closed by the time they return too, but if not, the catch keeps the test green. None of the assertions change, and the tests still each get their own folder.

The summary comment becomes false once cleanup exists. I rewrite its second sentence to say that the folder is removed when the test finishes, and that a folder still in use is left behind rather than failing the test.

The new test has to pin down cleanup explicitly, because nothing else would notice if it regressed. Inside the class I can build a second `FileNetTests` instance and read its private `dir`. I create a nested `sub` folder with a read-only file, call `Dispose`, and assert that the folder is gone. A second `Dispose` call checks that the early return works. The outer instance that runs the test is untouched and is disposed normally by the runner afterwards. On Unix the read-only attribute does not stop the delete, so there the test only checks the recursive removal. On Windows it also checks the attribute reset.

So the change touches the imports, the class declaration together with its comment and the new `Dispose` method next to the field, and one new `[Fact]` at the end of the class.

@@ -1,16 +1,43 @@
+using System;
 using System.IO;
 using RentaTo;
 using Xunit;
 
 namespace Startnet.Tests
 {
-    public class FileNetTests
+    public class FileNetTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets its own random
-        /// folder. The folder is not removed afterwards.
+        /// folder. Dispose removes the folder when the test finishes; a folder still in use is
+        /// left behind rather than failing the test.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                // Read-only files would stop the recursive delete on Windows.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; the test result stays as it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup never turns a passing test into a failure.
+            }
+        }
 
         [Fact]
         public void ReadIniData_GivesDefaultForWhatIsMissingAndTheValueOfAPresentKey()
@@ -79,5 +106,21 @@
             // Listing the missing directory throws, and Copy returns false.
             Assert.False(FileNet.Copy(Path.Combine(dir, "missing"), panther, string.Empty, true));
         }
+
+        [Fact]
+        public void Dispose_RemovesTheTemporaryFolderWithNestedAndReadOnlyFiles()
+        {
+            var other = new FileNetTests();
+            string sub = Path.Combine(other.dir, "sub");
+            Directory.CreateDirectory(sub);
+            string readOnly = Path.Combine(sub, "readonly.txt");
+            File.WriteAllText(readOnly, "x");
+            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+
+            other.Dispose();
+            Assert.False(Directory.Exists(other.dir));
+            // A second call finds nothing left to remove and does not throw.
+            other.Dispose();
+        }
     }
 }
